Every analytic report gets its device timestamp from its own reading of the clock during conversion. Reports that are converted together and sent as one list therefore carry slightly different timestamps, although they describe a single moment of handing over, and nobody can group or trace a batch by that value. It should be possible to convert a whole set of core reports so that all of them carry the same device timestamp, and to convert a single report with a timestamp the caller already holds. Converting one report the present way must keep working exactly as it does.

FromCoreReport takes a single core report and passes Utilities.UtcTime.UtcDateTime straight into the constructor as the device timestamp. The clock is read inside the conversion, so the number of readings equals the number of reports. Nothing outside the method can influence the value, and a caller with several reports has no way to say that they belong together.

That matters because of how the method is used. The log service runs a collection through Select with FromCoreReport as a method group and turns the result into a list, and the analytic sending call accepts an IReadOnlyList of platform reports. So the normal case is a batch, while the conversion only knows about single items. The spread between timestamps is an accident of loop speed and carries no information.

Take two core reports, the first with StartDate 1700000000 and EndDate 1700000030. Its dates become 22:13:20 and 22:13:50 UTC on 14 November 2023, and that stays so. Suppose the clock says 08:00:00.000 when the first is converted and 08:00:00.002 when the second is. Today the two DeviceTimestamp values are 08:00:00.000 and 08:00:00.002. With a batch conversion that reads the clock once before its loop, both are 08:00:00.000. If a caller instead supplies 07:59:58 for a single report, that report carries 07:59:58, which is impossible now without calling the constructor and repeating the date and media handling.

The shape I want is one method that does the actual conversion with a timestamp handed in, and two thin ways into it: the existing one-argument FromCoreReport, which reads the clock and delegates, and FromCoreReports, which reads the clock once and delegates for each item. The mapping of ids and dates then still lives in one place, and the batch form cannot drift away from the single form.

An optional timestamp parameter on the existing method looks shorter, but it would break the method group passed to Select, because optional parameters are not considered when a method group is converted to a delegate. A separate overload avoids that. Select also has a form whose delegate takes an int index as second argument; an int does not convert to DateTime, so that form finds no match and the call still resolves to the one-argument method. An overload taking a number would have been riskier there.

FromCoreReports should build its list eagerly. A lazy sequence would postpone both the clock reading and the conversion until enumeration, and enumerating twice would convert twice, possibly with two different stamps. Returning IReadOnlyList also fits what the sending call accepts. An empty input gives an empty list. A null collection gets an ArgumentNullException for coreReports, and a null item reaches the same null check that a single conversion starts with, so a bad item is not silently skipped. Order follows the input.

The supplied timestamp is stored as given, without converting its kind. The documentation says it is expected in UTC, in line with the start and end dates, which come from UtcDateTime. I prefer that to calling ToUniversalTime, which treats an unspecified kind as local time and could shift a value that is already right. The property comment on DeviceTimestamp should mention the shared value; its remark on equality remains true, since the property is still ignored there. The JSON shape is untouched because no property is added.

Tests should pin down that all reports from one FromCoreReports call have an identical DeviceTimestamp, that order and count match the input, and that an empty input yields an empty list. One more should check that a supplied timestamp comes back unchanged, and another that the same core report converted with two different timestamps still compares equal. A small test that passes FromCoreReport to Select as a method group would guard the existing calling style against a later careless overload.

@@ -2,9 +2,11 @@
  * Converts a core analytic report into an immutable, equatable platform report. FromCoreReport
  * picks the media type from the core campaign id, routes the core media id into either MediaId or
  * MediaName, and turns the Unix-second start and end times into UTC DateTimes. Type and Version
- * are fixed constants on every instance.
+ * are fixed constants on every instance. FromCoreReports converts a whole batch and gives every
+ * report in it the same device timestamp.
  */
 using System;
+using System.Collections.Generic;
 using Equals;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Ignored during equality, so two reports built from the same core report at different
-        /// moments still compare equal.
+        /// moments still compare equal. Reports converted together by <see cref="FromCoreReports"/>
+        /// carry one shared value.
         /// </summary>
         [IgnoreDuringEquals]
         public DateTime DeviceTimestamp { get; }
@@ -54,7 +57,41 @@
 
         public int Version { get; }
 
+        /// <summary>
+        /// Converts a single report and stamps it with the current time.
+        /// </summary>
         public static PlatformAnalyticReport FromCoreReport(CoreAnalyticReport coreReport)
+        {
+            return FromCoreReport(coreReport, Utilities.UtcTime.UtcDateTime);
+        }
+
+        /// <summary>
+        /// Converts a batch of reports, in order, and stamps all of them with the same current time.
+        /// </summary>
+        public static IReadOnlyList<PlatformAnalyticReport> FromCoreReports(IEnumerable<CoreAnalyticReport> coreReports)
+        {
+            if (coreReports == null)
+            {
+                throw new ArgumentNullException(nameof(coreReports));
+            }
+
+            // Read the clock once, so that the whole batch shares one timestamp.
+            var deviceTimestamp = Utilities.UtcTime.UtcDateTime;
+            var platformReports = new List<PlatformAnalyticReport>();
+
+            foreach (var coreReport in coreReports)
+            {
+                platformReports.Add(FromCoreReport(coreReport, deviceTimestamp));
+            }
+
+            return platformReports;
+        }
+
+        /// <summary>
+        /// Converts a single report and stamps it with the given time, which is expected in UTC and
+        /// is stored as it is.
+        /// </summary>
+        public static PlatformAnalyticReport FromCoreReport(CoreAnalyticReport coreReport, DateTime deviceTimestamp)
         {
             if (coreReport == null)
             {
@@ -79,7 +116,7 @@
             }
 
             return new PlatformAnalyticReport(
-                Utilities.UtcTime.UtcDateTime,
+                deviceTimestamp,
                 DateTimeOffset.FromUnixTimeSeconds(coreReport.StartDate).UtcDateTime,
                 DateTimeOffset.FromUnixTimeSeconds(coreReport.EndDate).UtcDateTime,
                 mediaId,
